A cross-domain call object can be released while a slow service method is still running, because its lease covers only the configured lifetime. The caller then waits for the whole call and cannot fetch the result. Let callers state how long a particular call is expected to take, so the object stays reachable through that time plus its usual lifetime. Negative durations should be rejected. Callers that state nothing must see no difference.

CrossDomainCall derives from MarshalByRefObject and holds one TimeSpan, _lifetime, which probably feeds every lease setting, including the renewal that remoting applies when a call arrives. Call<T> goes straight to resolving the in-memory host and running the service method, and nothing in it touches the lease. The method's running time therefore counts against the same span that is meant to cover the pauses between calls. If the method outlasts it, the lease can run out while the work is still going on, and a later request for the result through the proxy reaches an object that remoting has already disconnected.

Raising _lifetime for everyone would hide this, but it would also keep every finished call object alive longer, including those for quick methods. Renewing the lease after the service method returns is no better, since an expired lease cannot be brought back. The duration belongs to the individual call, like the service name, method name and return flag, so I give it a setter in the same style and let Call<T> extend the lease before any work begins. The constructor keeps its single argument. InMemoryClientProxy refers to this class by its assembly and type full names, so it probably creates the object by name, and a changed constructor signature might only fail at run time.

Take a lifetime of one minute and a method that needs five. Today the lease, assuming it is renewed with the lifetime on arrival, is due about one minute into the call, four minutes before the method ends. With an expected duration of five minutes, Call<T> renews for six minutes from its start, so roughly a full minute remains for fetching the result. With no duration set, the field is TimeSpan.Zero, the renewal is skipped and Call<T> proceeds exactly as it does now.

ILease.Renew moves the expiry only if the new time is later, so a short estimate cannot cut an existing lease down. GetLifetimeService returns null when the object is used directly in its own domain and was never marshalled, so the renewal needs a null check. A negative duration has no sensible meaning and could quietly eat into the lifetime, so the setter throws ArgumentOutOfRangeException and leaves the earlier value alone. An enormous value such as TimeSpan.MaxValue overflows when the lifetime is added, and Call<T> then fails before it runs the service; I accept that, because the value is meant to be a realistic estimate. The estimate also stays in force for later calls on the same object until it is set again, which the comment should say.

A test should host the object in a second domain with a short lifetime, set a longer duration, and check from inside the service method that the lease's CurrentLeaseTime exceeds the lifetime. Others should pin down that an unset duration leaves the lease alone, that a direct in-domain call with a duration still works, and that a negative value is rejected. Waiting for a real expiry would make a poor test, since the lease manager only checks at intervals.

@@ -13,6 +13,7 @@
     public class CrossDomainCall : MarshalByRefObject
     {
         private readonly TimeSpan _lifetime;
+        private TimeSpan _expectedDuration;
         private IGlobalMemoryAllocator _memoryAllocator;
         private CrossDomainCallParameters _parameters;
         private string _service;
@@ -58,6 +59,21 @@
             _method = methodName;
         }
 
+        /// <summary>
+        /// Tells how long the service method may run. Call then keeps the lease alive for this time
+        /// plus the lifetime, so the result can still be fetched after a slow method. The value
+        /// applies to every later Call until it is set again; zero leaves the lease as it is.
+        /// </summary>
+        public void SetExpectedDuration(TimeSpan expectedDuration)
+        {
+            if (expectedDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expectedDuration");
+            }
+
+            _expectedDuration = expectedDuration;
+        }
+
         public void SetReturnValue(bool returnValue)
         {
             _hasReturnValue = returnValue;
@@ -70,10 +86,21 @@
         
         /// <summary>
         /// The parameters are unpacked here. Packed parameters can be read only once, so a second
-        /// Call passes null arguments.
+        /// Call passes null arguments. When an expected duration is set, the lease is extended
+        /// before the method runs, because an expired lease cannot be renewed afterwards.
         /// </summary>
         public void Call<T>()
         {
+            if (_expectedDuration > TimeSpan.Zero)
+            {
+                // There is no lease when the object is used directly in its own domain.
+                var lease = (ILease)GetLifetimeService();
+                if (lease != null)
+                {
+                    lease.Renew(_expectedDuration + _lifetime);
+                }
+            }
+
             var inMemoryHost = Replay.Common.Ioc.Container.Current.Resolve<IInMemoryServiceHost>();
             if (_hasReturnValue)
             {
